Games can only reach a menu page by its position in the list of pages, so LoadContent code depends on counted numbers, and inserting a page silently makes every later number mean a different page. Let a game also ask the menu system for a page by the title it was added with. An unknown title should fail clearly at once. Access by index must keep working.

AddMenuScreen appends each page to menuScreens and returns nothing, and its summary says outright that pages are found by their index. The title is already stored on the page through menuScreen.name, but the menu system offers no way to use it for finding the page again. Callers therefore count: one game sets its pause page from MenuScreens[6], and another keeps a numbered comment beside an AddMenuScreen call. That works until somebody adds a page in the middle.

Take three pages added as "Main", "Options" and "Paused". Today MenuScreens[2] is the "Paused" page. If "Credits" goes in after "Main", the same expression yields "Options", with no compile error and no exception, so the game opens the wrong page on pause. With a lookup by title, GetMenuScreen("Paused") yields the right page in both arrangements. GetMenuScreen("Pause"), a typing mistake, throws a KeyNotFoundException whose message contains the title that was asked for.

Returning the new page from AddMenuScreen would be another way out, but each game would then have to hold its own variables for pages it wants to link later, and the menu system already keeps both the page and its title. A dictionary beside the list would need to be kept in step with it, and the list is reachable through MenuScreens, so a caller could change one without the other. A plain loop over menuScreens always reflects the current list, and a menu has few pages and is probably wired up while loading, so the cost does not matter.

Two cases need a decision. AddMenuScreen does not demand unique titles, and rejecting duplicates now could break a game that repeats one, so the lookup returns the page that was added first and its summary says so. For a missing title I prefer an exception to null: a null assigned as the pause page would only surface later, when play is paused, whereas a wrong index into the list already fails on the spot if it is out of range. KeyNotFoundException fits and lives in System.Collections.Generic. The comparison is the ordinary string equality, so "paused" does not find "Paused"; a looser match would only hide spelling slips. Because the method reads name, a page renamed after being added is found under its new name, which is worth stating in the comment too.

AddMenuScreen keeps its signature and its body, so existing calls and index lookups behave as they do now; only its summary has to change, since the index stops being the sole way to a page. A test should pin down that a title finds its page after another page is inserted ahead of it, that the first of two equal titles wins, that a difference in case counts as a miss, and that an unknown title throws with that title in the message.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Adds a page at the next index of MenuScreens; the pages are found by that index.
+        /// Adds a page at the next index of MenuScreens; the page is found by that index or, with
+        /// GetMenuScreen, by its title. Titles need not be unique.
         /// </summary>
         public void AddMenuScreen(ref SpriteFont font, string title, bool selectionEnable,
             bool backEnable, string selectionText, Texture2D background, bool isStaticPage)
@@ -150,6 +151,24 @@
             menuScreen.name = title;
             menuScreen.isStaticPage = isStaticPage;
             menuScreens.Add(menuScreen);
+        }
+
+        /// <summary>
+        /// Finds a page by the title it was added with, so that the caller need not count pages.
+        /// Upper and lower case differ. Of pages that share a title, the one added first is
+        /// returned. A page whose name was changed later is found by the new name.
+        /// </summary>
+        /// <param name="title">The title given to AddMenuScreen.</param>
+        /// <returns>The page; never null.</returns>
+        /// <exception cref="KeyNotFoundException">No page has the title.</exception>
+        public MenuScreen GetMenuScreen(string title)
+        {
+            foreach (MenuScreen menuScreen in menuScreens)
+            {
+                if (menuScreen.name == title)
+                    return menuScreen;
+            }
+            throw new KeyNotFoundException("No menu screen has the title \"" + title + "\".");
         }
 
         /// <summary>
